MessageUserInfo tracks presence for its first five fields, but career, fashionIcon, vipLevel and zoneId expose only a value. A caller cannot tell a VIP level or zone of 0 from one that was never filled in, cannot return vipLevel or zoneId to unset, and the serializer has no presence to go by. Give these four the same presence support as the others. On sending, an unset field should be left off the wire and a set one written, even when it is "" or 0. Values read by existing callers, tags and wire types must not change.

The message already stores what is needed. career and fashionIcon sit on string backing fields where null means absent, and vipLevel and zoneId sit on int? fields. The loss happens in the getters: they turn null into "" or default(int), and for these four nothing else public looks at the backing field. The header comment says as much, and it contrasts them with the first five fields, which have a Specified flag plus ShouldSerialize and Reset methods.

For callers the gap is worst with the ints. A message whose vipLevel was never assigned and one where it was assigned 0 both give 0. There is also no way back: a string can be made absent by assigning null to career, but vipLevel takes a plain int, so once _vipLevel holds a number no assignment can make it null again.

The serializer is affected too. protobuf-net looks for a companion property named after the member with a Specified suffix, or a ShouldSerialize method, and without either it decides from the value the getter returns. An absent career returns "", which is not null, so it goes out as an empty string. An int of 0 is treated as the implicit default under the library's usual settings and is skipped, even if someone set it on purpose. So the strings err in one direction and the ints in the other.

Two inputs make this concrete. With a fresh message where nothing is assigned, career has tag 6 and is length-delimited, so today it produces the bytes 32 00, and fashionIcon with tag 7 produces 3A 00. With the new members careerSpecified and fashionIconSpecified are both false and neither field is written. The receiver still reads "" from both, because an absent string falls through the same ?? "" in the getter.

The second input is a message with vipLevel = 0 assigned. Today the backing field holds 0 but the serializer skips it, so the receiver ends up with null and nobody can recover the sender's intent. With the flag in place vipLevelSpecified is true, the field goes out as 40 00, and the receiver gets a backing field of 0 with vipLevelSpecified true. Reading vipLevel gives 0 on both sides in either version.

This matters most for a message that is decoded and sent on again, which is probably what a chat server does with sender details. At present an absent career turns into a present empty one on the second hop, and an explicit 0 for vipLevel or zoneId disappears. With presence honoured in both directions, the second hop carries the same set of known fields as the first.

I add the Specified property, the ShouldSerialize method and the Reset method to each of the four, under the naming the first five fields already follow. The suffix is not cosmetic: a differently named property, say one starting with Has, would inform callers but the serializer would ignore it. ShouldSerialize alone would have the opposite flaw, since it is private here and would fix the bytes without telling callers anything or letting them clear a value.

Two other routes are worse. Making vipLevel and zoneId public int? would express absence directly, but callers return them as int, for example a getter that yields 0 for a missing sender and Sender.vipLevel otherwise, and that would stop compiling. Attaching a default value of "" to the strings would drop empty ones from the wire, but it would also drop an empty string that was set deliberately, which just moves the ambiguity.

The setter needs care in its four cases. Its condition, value == (_vipLevel == null), holds only when the requested state differs from the current one. Setting true on an absent vipLevel stores what the getter returns, namely 0, so the field becomes present with its default. Setting false on a vipLevel of 3 stores null. Setting true when it is already 3, or false when it is already absent, does nothing, so the value 3 survives. That also makes it safe for the serializer to set the flag to true after it has read a value.

The strings behave the same way with "" in place of 0. Assigning null to career keeps meaning absent, and now it also keeps the field off the wire instead of sending an empty string. The new flags carry XmlIgnore and Browsable(false), so they do not appear as data in XML output or as rows in a property grid. An XML serializer does honour the Specified suffix, so there an absent field would be omitted as well.

The bytes do change for some messages, and that deserves saying plainly: unset strings vanish and explicit zeros appear. The ProtoMember attributes, with their tags and data formats, stay as they are, and any reader that treats these fields as optional decodes both forms. This class reads them back to the same "" or 0 as before. Whether some peer insists on an empty career being present still has to be checked, though for an optional field that is unlikely. Three comments become false and have to follow: the header, the one on career that denies it a flag, and the one on vipLevel that says unset and 0 cannot be told apart outside the class.

A test should serialize a fresh message and find none of the four fields in the output, then assign vipLevel and zoneId 0 and career and fashionIcon "" and find all of them present after a round trip. It should also pin the setter: true on an absent field gives the default and a true flag, true on a vipLevel of 3 leaves 3, and false clears it so that it reads 0 and is no longer sent. Last, it should confirm that assigning null to career leaves careerSpecified false while career still reads "".

@@ -1,9 +1,9 @@
 /*
  * Holds a chat user's details as a protobuf-net message with nine optional fields, tags 1 to 9,
- * plus a store for unknown fields. The first five fields pair a nullable backing field with a
- * Specified flag and ShouldSerialize and Reset methods, so callers and the serializer can see and
- * change presence. The last four have only a getter and a setter: they still read absent as "" or
- * 0, but no public member reports whether they were set.
+ * plus a store for unknown fields. Every field pairs a nullable backing field with a Specified
+ * flag and ShouldSerialize and Reset methods, so callers and the serializer can see and change
+ * presence. An absent field reads as "" or 0 and is not written; a field that was set is written,
+ * even when its value is "" or 0.
  */
 namespace ChatService
 {
@@ -104,8 +104,8 @@
     private void ResetuserName() { userNameSpecified = false; }
 
     /// <summary>
-    /// career is a string in this message, and like the fields after it, it has no Specified flag.
-    /// Its presence can be seen only through the backing field inside this class.
+    /// career is a string in this message. Null marks it absent; the getter returns "" in that
+    /// case, and careerSpecified reports it.
     /// </summary>
     private string _career;
     [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"career", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -114,6 +114,17 @@
       get { return _career ?? ""; }
       set { _career = value; }
     }
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public bool careerSpecified
+    {
+      get { return _career != null; }
+      // An absent career is left off the wire. Setting true stores "", which is written as an
+      // empty string.
+      set { if (value == (_career == null)) _career = value ? this.career : (string)null; }
+    }
+    private bool ShouldSerializecareer() { return careerSpecified; }
+    private void Resetcareer() { careerSpecified = false; }
 
     private string _fashionIcon;
     [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"fashionIcon", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -122,10 +133,19 @@
       get { return _fashionIcon ?? ""; }
       set { _fashionIcon = value; }
     }
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public bool fashionIconSpecified
+    {
+      get { return _fashionIcon != null; }
+      set { if (value == (_fashionIcon == null)) _fashionIcon = value ? this.fashionIcon : (string)null; }
+    }
+    private bool ShouldSerializefashionIcon() { return fashionIconSpecified; }
+    private void ResetfashionIcon() { fashionIconSpecified = false; }
 
     /// <summary>
-    /// An unset vipLevel and a vipLevel of 0 both read 0, and nothing outside the class can tell
-    /// them apart.
+    /// An unset vipLevel and a vipLevel of 0 both read 0; vipLevelSpecified tells them apart. Only
+    /// the one that was set is written.
     /// </summary>
     private int? _vipLevel;
     [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"vipLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -134,6 +154,17 @@
       get { return _vipLevel ?? default(int); }
       set { _vipLevel = value; }
     }
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public bool vipLevelSpecified
+    {
+      get { return _vipLevel != null; }
+      // Setting true on an absent vipLevel stores 0, which then gets written. Setting false is the
+      // only way to make a stored number absent again, since vipLevel itself takes no null.
+      set { if (value == (_vipLevel == null)) _vipLevel = value ? this.vipLevel : (int?)null; }
+    }
+    private bool ShouldSerializevipLevel() { return vipLevelSpecified; }
+    private void ResetvipLevel() { vipLevelSpecified = false; }
 
     /// <summary>
     /// zoneId is a plain varint int like vipLevel, so a negative value would take ten bytes.
@@ -145,6 +176,16 @@
       get { return _zoneId ?? default(int); }
       set { _zoneId = value; }
     }
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public bool zoneIdSpecified
+    {
+      get { return _zoneId != null; }
+      // As with vipLevel, true on an absent zoneId stores 0 and false clears a stored number.
+      set { if (value == (_zoneId == null)) _zoneId = value ? this.zoneId : (int?)null; }
+    }
+    private bool ShouldSerializezoneId() { return zoneIdSpecified; }
+    private void ResetzoneId() { zoneIdSpecified = false; }
 
     /// <summary>
     /// Unknown tags decoded from the wire are kept here so that they are written back on the next
